The pepper-spray self-contamination blur on the player's screen is flat today. It switches on at one fixed strength, stays at exactly that strength however much spray the player keeps catching, and then disappears in a single frame when its timer runs out. Heavier exposure should look heavier: repeated contamination while the blur is already showing should deepen it, up to a sensible limit, without one burst jumping straight to the maximum. At the end the blur should fade out smoothly instead of snapping off. The timing and the enable/disable behaviour stay exactly as they are.

Today ApplySelfContaminationScreenEffect sets _selfScreenEffectUntil to now + 2200u on every call. On the first call it sets the "hud_def_blur" timecycle modifier at strength 0.18f. Every later call returns early because _selfScreenEffectActive is already true. UpdateSelfContaminationScreenEffect does nothing until now reaches the deadline and then calls ClearSelfContaminationScreenEffect, which resets the flag and deadline and clears the modifier. So the blur has only two states, off and 0.18. A player who keeps walking into the cloud sees the same thing as one who caught a single puff, and the blur vanishes in one frame at the deadline.

I want two things. Repeated contamination while the blur is active should deepen it step by step up to a cap. The last part of the timer should ramp the strength down in proportion to the time left. Both of these belong here, because these three methods already own the blur's lifecycle. The caller in the settings code passes `now` into Apply, and the main service calls Update with Game.GameTime and Clear. None of their signatures change.

For the escalation I keep the deadline push as it is and change what happens in the early-return branch. The modifier is already set there, so only the strength changes. I do not know how often Apply fires, and it may well be once per tick while the player stands in drift. Stepping on every call would hit the cap within three frames, which defeats the point. So each step is spaced by a minimum interval of 400 ms, held in a new next-step time. With base 0.18, step 0.06 and cap 0.36, continuous exposure reaches 0.24, then 0.30, then 0.36 over about 1.2 seconds, and Math.Min keeps float rounding from ever going past the cap. The first activation keeps its single try around both natives, so a throwing SET_TIMECYCLE_MODIFIER still skips the strength call exactly as before. That activation now also records the peak, the applied strength and the first step time. The comment saying that the early return avoids reapplying the modifier has to be rewritten, because the branch now does slightly more.

For the fade, Update now works out the remaining time once the deadline has not yet passed. At 700 ms or more remaining, it holds the peak. Below 700 ms, it scales the peak linearly by remaining over 700. The clear condition is the same comparison as before, only inverted into an early branch: at 12199 against a deadline of 12200 the blur is still on, now very faint, and at 12200 it clears. The existing comment about those two values stays true apart from the "keeps the blur" wording, which I adjust. Computing the strength from the remaining time rather than tracking a fading flag also handles one case for free. If contamination lands in the middle of a fade, the deadline moves out again and the next Update returns to the full peak.

Calling SET_TIMECYCLE_MODIFIER_STRENGTH on every tick while the blur holds steady is wasteful. I route strength changes through a small helper that remembers the last applied value and skips the native when the new value is within 0.002 of it. During the fade, a 0.18 peak drops about 0.004 per 16 ms frame, so the fade still updates on every frame. During the hold, it makes no native calls at all. The helper keeps the file's pattern of swallowing native failures in an empty catch.

Clear has to forget the new state as well: the peak, the applied strength and the next step time all go back to zero. It resets them before the native call, like the existing flag and deadline, so the next contamination starts fresh at the base strength. If the applied value were not zeroed, a stale 0.18 could also make the helper skip a needed call after re-activation, although the first activation sets the strength directly anyway.

The new constants and fields can live in this partial, next to the static members at the bottom. The 2200 duration stays a literal where it is already documented in the comment with its 10000 to 12200 example. The header comment describes Apply as turning the blur on once and Clear as resetting the flag and deadline, so it has to be reworded to cover deepening, fading and the reset strengths.

Here are two worked examples with the new lines. First, one contamination at 10000. The deadline becomes 12200 and the strength is 0.18. Update at 11500 leaves 700 ms, so it holds at 0.18. Update at 11850 leaves 350 ms, so it shows 0.09. Update at 12200 clears. Under the present lines, 11850 would still show 0.18 and 12200 would clear. Second, calls at 10000, 10100 and 10400. The 10100 call only pushes the deadline, because it comes before the step time of 10400. The 10400 call raises the peak to 0.24 and sets the next step at 10800. Today all three calls leave 0.18.

A test should pin down several things. The cap holds under many calls. Calls closer together than the interval do not step. The strength is linear inside the last 700 ms and at full peak outside it. The 12199/12200 boundary stays where it is. A mid-fade Apply restores the peak. After Clear, a new Apply starts again at 0.18.

@@ -1,9 +1,11 @@
 /*
  * Supporting types and helpers for the spray service: a record for one spray hit, a record for a
  * ped's ongoing spray effect, an animation name pair, a restraint check, recovery speech and a
- * timed screen blur on the player. Apply sets a deadline and turns the blur on once. Update,
- * called with the current time, clears it when the deadline passes, and Clear resets the shared
- * flag and deadline. Two static collections keyed case-insensitively hold sound players and sound
+ * timed screen blur on the player. Apply sets a deadline and turns the blur on once, then deepens
+ * it in spaced steps up to a cap while contamination keeps arriving. Update, called with the
+ * current time, thins the blur over the last stretch before the deadline and clears it when the
+ * deadline passes, and Clear resets the shared flag, deadline and strengths. Two static
+ * collections keyed case-insensitively hold sound players and sound
  * file names.
  */
 using System;
@@ -128,16 +130,29 @@
             // The deadline is pushed out on every call, even while the blur is already on, so
             // repeated contamination keeps it alive; a call at 10000 sets it to 12200.
             _selfScreenEffectUntil = now + 2200u;
-            // Returning here avoids reapplying the timecycle modifier when only the deadline
-            // needed extending.
-            if (_selfScreenEffectActive) return;
+            if (_selfScreenEffectActive)
+            {
+                // The timecycle modifier is already set, so only the strength deepens. Steps are
+                // spaced out so a call on every tick cannot jump straight to the cap.
+                if (now < _selfScreenEffectNextStepAt) return;
+
+                _selfScreenEffectNextStepAt = now + SelfScreenEffectStepIntervalMs;
+                _selfScreenEffectPeakStrength = Math.Min(
+                    _selfScreenEffectPeakStrength + SelfScreenEffectStrengthStep,
+                    SelfScreenEffectMaxStrength);
+                SetSelfScreenEffectStrength(_selfScreenEffectPeakStrength);
+                return;
+            }
 
             _selfScreenEffectActive = true;
+            _selfScreenEffectPeakStrength = SelfScreenEffectBaseStrength;
+            _selfScreenEffectNextStepAt = now + SelfScreenEffectStepIntervalMs;
 
             try
             {
                 NativeFunction.Natives.SET_TIMECYCLE_MODIFIER("hud_def_blur");
-                NativeFunction.Natives.SET_TIMECYCLE_MODIFIER_STRENGTH(0.18f);
+                NativeFunction.Natives.SET_TIMECYCLE_MODIFIER_STRENGTH(SelfScreenEffectBaseStrength);
+                _selfScreenEffectAppliedStrength = SelfScreenEffectBaseStrength;
             }
             catch { }
         }
@@ -145,11 +160,22 @@
         private void UpdateSelfContaminationScreenEffect(uint now)
         {
             if (!_selfScreenEffectActive) return;
-            // With a deadline of 12200, an update at 12199 keeps the blur and one at 12200 clears
-            // it.
-            if (now < _selfScreenEffectUntil) return;
-
-            ClearSelfContaminationScreenEffect();
+            // With a deadline of 12200, an update at 12199 keeps a faint blur and one at 12200
+            // clears it.
+            if (now >= _selfScreenEffectUntil)
+            {
+                ClearSelfContaminationScreenEffect();
+                return;
+            }
+
+            // Over the final stretch the blur thins in proportion to the time left instead of
+            // vanishing in one frame; with a peak of 0.18 and a deadline of 12200, an update at
+            // 11850 shows 0.09. A deadline pushed out mid-fade brings the peak back.
+            uint remaining = _selfScreenEffectUntil - now;
+            float strength = remaining >= SelfScreenEffectFadeMs
+                ? _selfScreenEffectPeakStrength
+                : _selfScreenEffectPeakStrength * remaining / SelfScreenEffectFadeMs;
+            SetSelfScreenEffectStrength(strength);
         }
 
         private void ClearSelfContaminationScreenEffect()
@@ -160,10 +186,27 @@
             // treating the blur as off.
             _selfScreenEffectActive = false;
             _selfScreenEffectUntil = 0u;
+            _selfScreenEffectPeakStrength = 0f;
+            _selfScreenEffectAppliedStrength = 0f;
+            _selfScreenEffectNextStepAt = 0u;
 
             try
             {
                 NativeFunction.Natives.CLEAR_TIMECYCLE_MODIFIER();
+            }
+            catch { }
+        }
+
+        private void SetSelfScreenEffectStrength(float strength)
+        {
+            // Skips the native while the strength holds steady so a constant blur costs no calls.
+            if (Math.Abs(strength - _selfScreenEffectAppliedStrength) < 0.002f) return;
+
+            _selfScreenEffectAppliedStrength = strength;
+
+            try
+            {
+                NativeFunction.Natives.SET_TIMECYCLE_MODIFIER_STRENGTH(strength);
             }
             catch { }
         }
@@ -196,5 +239,15 @@
 
         private static readonly HashSet<string> _missingSoundFiles =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const uint SelfScreenEffectFadeMs = 700u;
+        private const uint SelfScreenEffectStepIntervalMs = 400u;
+        private const float SelfScreenEffectBaseStrength = 0.18f;
+        private const float SelfScreenEffectStrengthStep = 0.06f;
+        private const float SelfScreenEffectMaxStrength = 0.36f;
+
+        private float _selfScreenEffectPeakStrength;
+        private float _selfScreenEffectAppliedStrength;
+        private uint _selfScreenEffectNextStepAt;
     }
 }
